When an error passes through several layers before it is reported, the text built for the user holds only the outermost error and the root cause. Everything in between is silently dropped, so the step that links the two is lost. Callers should be able to ask for a description of the whole chain, outermost error first and root cause last, in the default formats. Existing first-and-last descriptions must keep their present text. A chain that loops back on itself currently never finishes; every description and the original-error lookup must end on such a chain.

The present description takes an error, follows its LastError links to the innermost one, and joins two texts: the outer error, then a blank line, then the root cause. Nothing is done with the errors that lie between those two. GetOriginalError walks past them and hands back only the end of the chain, so by the time the text is built the middle of the story is already gone.

That matters because each link exists for a reason: some layer caught a failure and wrapped it with what it knew. With three errors whose texts are "Read failed", "Filter move failed" and "Port timeout", today's result is "Read failed", a blank line, and "Port timeout". The reader learns that the port timed out but not which operation was using it.

The second weakness sits in the same walk. GetOriginalError calls itself on error.LastError until a link is null, and its own comment admits that a looping chain would never end. In practice that exhausts the stack, which takes the process down while it is trying to report an error. If I am going to describe every link, I need a walk that visits each one, and that walk has to be bounded anyway, so both problems share one answer.

I could simply make the existing first-and-last methods include the middle errors. I decide against it. The image analysis and imaging reads and the settings screens put that text into log entries, status updates and message boxes, and the method names promise exactly two errors. Longer text there should be a choice made at each of those places. So the full description becomes a separate entry point, GetErrorChainDescription, and the old methods keep their meaning. No caller gets the longer text until it asks for it.

The two first-and-last overloads carry the same body twice, differing only in where the formats come from. Adding a third near-copy with a loop in it would be the wrong direction. I keep one body as a private DescribeErrors, with a flag that says whether the intermediate errors are wanted, and let all three public methods call it. The one-argument overload still reads the default getters, and the three-argument one still passes the caller's formats on untouched, nulls included.

For the walk itself I want a list rather than just the last element. GetErrorChain collects the given error and each LastError in order, and stops at a null link or at an error it already holds. The check compares references, not Equals, because two distinct errors could probably compare equal by content and both still deserve a place in the text. Searching the list at each step is quadratic, but error chains are probably a handful of links long, so a set would buy nothing.

GetOriginalError then becomes the last element of that list. Its null check has to stay in front, since a null argument returns null today and an empty list has no last element. For a chain that ends normally the result is the same object as before: a single error gives itself, and a longer chain gives the one whose LastError is null.

Starting the chain from the error itself, instead of from its LastError, changes how the single-error case is recognised. Today a null firstError means there is nothing beneath the outer error; with the list, a root index of zero says the same thing. Either way the else branch describes the error once, with exception text and the first-error format.

The starting point also matters for loops. Take A whose LastError is B, and B whose LastError is A. Today the description never returns. If I only bounded the walk and still began at B, the last distinct error would be A, and the text would name A twice. Beginning at A yields A then B, so the description is A's text, a blank line, and B's text, and GetOriginalError of A gives B. An error that points at itself becomes a chain of one and is described once.

Intermediate errors need a format and a decision about exception text. They wrap another error, just as the outermost one does, so I give them the last-error format and leave exception text off; only the root cause carries exception detail. A separate default format for the middle would be one more setting that nothing asks for. The comments on the last-error default do need to say that it now covers those errors too, otherwise someone who sets it would be surprised.

With that, the three-error example gives "Read failed", "Filter move failed" and "Port timeout" through the new method, each separated by a blank line, while the first-and-last methods still give only the first and third. A middle error whose description is null or empty is skipped together with its separator, which is the rule already applied to the root cause. For a chain of one or two errors the new method and the old ones produce identical text.

I keep a few small behaviours on purpose. The root cause is still described before the outer error, even though it is printed after it, so the calls to ErrorManager happen in the same order for existing callers. If the outer description is null and the root cause has text, the result still begins with the separator, as the present concatenation does. A null error is still replaced by the shared default error. The separator string moves to a constant because it is now used in two spots that must agree.

I leave out a variant of the chain description that takes explicit formats. The default formats cover the stated need, and DescribeErrors already accepts formats, so such an overload would be a few lines if a caller turns up that wants it. The class is internal, so this choice costs nobody outside the assembly anything.

Tests should pin the contrast between the two descriptions on a three-error chain, and their equality on chains of one and two. They should check that an empty middle text leaves no doubled blank line, and that a two-error loop and a self-reference both return, with the root each one yields. GetOriginalError needs its null case, its single case and a longer chain. One more check should pass custom formats to the three-argument overload and confirm that they, not the defaults, reach the output.

@@ -1,6 +1,7 @@
 namespace SoftMaxPro.LMBPlugIn
 {
   using System;
+  using System.Collections.Generic;
   using GALRARIX.CommonComponents;
   using GALRARIX.CommonComponents.ErrorHandling;
 
@@ -48,6 +49,7 @@
 
   /// <summary>
   /// LmbErrorFormatting - used to setup the default error handling formatting for the LMB
+  /// and to describe chains of errors with it
   /// </summary>
   internal class ErrorFormatting
   {
@@ -63,12 +65,17 @@
       EnumTools.EnumDisplayName(unchecked((ErrorCommon)(-100)));
 
     /// <summary>
+    /// Blank line between the descriptions of two errors
+    /// </summary>
+    private const string ErrorSeparator = "\r\n\r\n";
+
+    /// <summary>
     /// Formatting for the first error
     /// </summary>
     private static IErrorFormatInterface s_defaultFirstErrorFormatting;
 
     /// <summary>
-    /// Formatting for the last error
+    /// Formatting for the last error and for the errors between it and the first error
     /// </summary>
     private static IErrorFormatInterface s_defaultLastErrorFormatting;
 
@@ -89,7 +96,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the default last error formatting
+    /// Gets or sets the default last error formatting, which a description of the whole chain
+    /// also uses for the errors between the last error and the first error
     /// </summary>
     public static IErrorFormatInterface DefaultLastErrorFormatting
     {
@@ -117,25 +125,56 @@
       // last error format.
       IErrorFormatInterface formattingFirstError = DefaultFirstErrorFormatting;
       IErrorFormatInterface formattingLastError = DefaultLastErrorFormatting;
-
+      return DescribeErrors(errorIn, false, formattingFirstError, formattingLastError);
+    }
+
+    /// <summary>
+    /// Describes the outermost error and the root cause, with or without the errors between them.
+    /// </summary>
+    /// <param name="errorIn">The error.</param>
+    /// <param name="includeIntermediateErrors">True to describe the errors in between as well.</param>
+    /// <param name="formattingFirstError">The formatting of the root cause.</param>
+    /// <param name="formattingLastError">The formatting of every error that wraps another one.</param>
+    /// <returns>
+    /// Descriptions from the outermost error down to the root cause.
+    /// </returns>
+    private static string DescribeErrors(
+      IComponentError errorIn,
+      bool includeIntermediateErrors,
+      IErrorFormatInterface formattingFirstError,
+      IErrorFormatInterface formattingLastError)
+    {
       // A null error is replaced by the shared default error, so the method never dereferences
       // null and still returns text.
       IComponentError error = errorIn ?? s_defaultError;
       string errorDesc;
-      // The chain is walked from error.LastError rather than from error itself, so a single error
-      // with no inner error takes the else branch and is described once.
-      IComponentError firstError = GetOriginalError(error.LastError);
-      if (firstError != null)
-      {
-        string errorFirst = ErrorManager.GetErrorDescription(firstError, true, formattingFirstError);
-        // The outer error is formatted without exception text and with the last-error format,
-        // while the innermost error carries the exception detail.
+      // The chain starts with error itself, so a single error with no inner error has root index
+      // zero, takes the else branch and is described once.
+      List<IComponentError> chain = GetErrorChain(error);
+      int rootIndex = chain.Count - 1;
+      if (rootIndex > 0)
+      {
+        string errorFirst = ErrorManager.GetErrorDescription(chain[rootIndex], true, formattingFirstError);
+        // Every error that wraps another one is formatted without exception text and with the
+        // last-error format, while the innermost error carries the exception detail.
         errorDesc = ErrorManager.GetErrorDescription(error, false, formattingLastError);
+        if (includeIntermediateErrors)
+        {
+          for (int i = 1; i < rootIndex; i++)
+          {
+            string errorBetween = ErrorManager.GetErrorDescription(chain[i], false, formattingLastError);
+            if (!string.IsNullOrEmpty(errorBetween))
+            {
+              errorDesc = errorDesc + ErrorSeparator + errorBetween;
+            }
+          }
+        }
+
         if (!string.IsNullOrEmpty(errorFirst))
         {
-          // The outer description comes first and the root cause follows after a blank line; an
-          // empty root-cause text adds no trailing separator.
-          errorDesc = errorDesc + "\r\n\r\n" + errorFirst;
+          // The root cause comes last and follows after a blank line; an empty root-cause text
+          // adds no trailing separator.
+          errorDesc = errorDesc + ErrorSeparator + errorFirst;
         }
       }
       else
@@ -161,24 +200,19 @@
     {
       // This overload uses the caller's formats as given and never falls back to the defaults, so
       // a null format is passed straight to ErrorManager.
-      IComponentError error = errorIn ?? s_defaultError;
-      string errorDesc;
-      IComponentError firstError = GetOriginalError(error.LastError);
-      if (firstError != null)
-      {
-        string errorFirst = ErrorManager.GetErrorDescription(firstError, true, formattingFirstError);
-        errorDesc = ErrorManager.GetErrorDescription(error, false, formattingLastError);
-        if (!string.IsNullOrEmpty(errorFirst))
-        {
-          errorDesc = errorDesc + "\r\n\r\n" + errorFirst;
-        }
-      }
-      else
-      {
-        errorDesc = ErrorManager.GetErrorDescription(error, true, formattingFirstError);
-      }
-
-      return errorDesc ?? s_defaultErrorMessage;
+      return DescribeErrors(errorIn, false, formattingFirstError, formattingLastError);
+    }
+
+    /// <summary>
+    /// Returns the description of every error in the chain, using the default formatting.
+    /// </summary>
+    /// <param name="errorIn">The error.</param>
+    /// <returns>
+    /// Descriptions from the outermost error down to the root cause.
+    /// </returns>
+    public static string GetErrorChainDescription(IComponentError errorIn)
+    {
+      return DescribeErrors(errorIn, true, DefaultFirstErrorFormatting, DefaultLastErrorFormatting);
     }
 
     /// <summary>
@@ -188,19 +222,35 @@
     /// <returns>Last error</returns>
     public static IComponentError GetOriginalError(IComponentError error)
     {
-      // Recursion follows LastError links until one is null; a chain that loops back on itself
-      // would never end.
       if (error == null)
       {
         return null;
       }
 
-      if (error.LastError == null)
-      {
-        return error;
-      }
-
-      return GetOriginalError(error.LastError);
+      List<IComponentError> chain = GetErrorChain(error);
+      return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Gets the errors from the given one down to the root cause.
+    /// </summary>
+    /// <param name="error">The outermost error, not null.</param>
+    /// <returns>The errors in the order of their LastError links, each one once.</returns>
+    private static List<IComponentError> GetErrorChain(IComponentError error)
+    {
+      List<IComponentError> chain = new List<IComponentError>();
+      IComponentError current = error;
+
+      // The walk stops at a null link or at an error that is already in the list, so a chain that
+      // loops back on itself still ends. References are compared, because two separate errors with
+      // equal content both belong in the chain.
+      while (current != null && !chain.Exists(known => object.ReferenceEquals(known, current)))
+      {
+        chain.Add(current);
+        current = current.LastError;
+      }
+
+      return chain;
     }
   }
 }
